A cancelled or failed FFT cache build leaves a cache that later runs trust. The info file with the aligned range, ratio and frequency axis is written before any frame. If the calculation is cancelled or throws partway, that info file still claims the whole requested range while the level files and the raw FFT file hold only the frames written so far. The next MakeData for the same range then skips the build and reads truncated data. An interrupted build should leave the channel looking uncached, so the next request rebuilds it.

MakeCache fills headInfo with the frame-aligned Head and Tail, the calc ratio and the frequency axis, and calls WriteInfo straight away. Only then does it open the raw FFT writer and the level writers and start calc.Read. The comment there says it outright: the info file is written before any data. MakeData decides whether to build at all by calling ExistsCache, which goes through the info file format. So the info file acts as the marker that says a complete cache exists for Head..Tail, yet it is written at the moment no data exists.

Cancellation makes this concrete. MakeCache sets cancelAction to call calc.Cancel, and an outside cancel probably sets isCancel and stops the read early. MakeData then sees isCancel and returns false, which looks correct to the caller. On disk, though, there is an info file for the full aligned range and level files that stop at whatever frame the read reached. An exception from calc.Read, or from a Parallel.For body inside the read event, has the same effect: the writers are disposed by their using blocks, and the info file stays.

Take an order for 0..10 seconds that gets cancelled about a tenth of the way through. Today the info file says Head 0 and Tail 10 s. The next MakeData for 0..10 finds ExistsCache true, so it skips the build and only forces progress to 100%. GetData then yields roughly a tenth of the expected frames for each level. PointInRange computes its count from Head..Tail through GetFrameNum, so it still reports the full frame count. The two disagree, and nothing rebuilds the cache until someone calls Clear.

The fix is to let the info file appear only once every frame has been written. I move WriteInfo after the writer using block closes, still inside the calc using block, and guard it with !this.isCancel. When calc.Read throws, the call is skipped because the exception leaves the block first. When the read is cancelled, the guard skips it. When the run completes, both writers are already disposed and flushed by the time the info file lands, so a reader that finds the info file also finds complete level files.

Moving the write on its own is not enough, and the reason is what happens to an older info file. Suppose a complete cache exists for 0..10 s and a new order asks for 20..30 s, which ExistsCache rejects. The build rewrites the level files and the raw FFT file from the first frame. Under the present order the old info file is replaced at once, so it never outlives its data. Once the write moves to the end, a cancel at that point would leave the old 0..10 s info file sitting beside files that now hold partial 20..30 s data. A later request for 0..10 s would trust it. So before the first frame is written, MakeCache has to move the stale info file away.

I do this with the mechanism the file already uses: Clear renames rather than deletes through prm.RenameCache, with one predicate per file family. A small private helper calls RenameCache with only the info predicate. Renaming all of the channel's files, as Clear does, would work too, but the data files are about to be overwritten anyway, and renaming them would also throw away the raw FFT file for no gain. Renaming just the info file is the smallest step that makes ExistsCache report the cache as missing. I assume RenameCache does nothing harmful when no file matches, since Clear is probably already called on channels that have no cache yet. That still has to be checked, but nothing in this class suggests otherwise.

To avoid writing the channel-prefix predicate a fourth time, I add a private helper that builds the "two-digit channel prefix plus suffix" predicate, and Clear uses it for its three entries. The helper formats prm.Ch once when the predicate is built instead of on every call. That is equivalent here because RenameCache uses the predicates right away. Clear still matches exactly the same names, so its doc comment about "03mbk05.spec.cache", "03mbk.spec.info" and "03fft.cache" stays true. The ChannelContext path that calls Clear sees no difference.

headInfo is still filled in memory at the same point, before the writers open, and readers still offset by that Head. I only reword the comment so it no longer claims the file is written before the data. On a cancelled run headInfo keeps the new range and frequency axis, while no info file backs it. Freq therefore returns the axis of the abandoned run until the next ReadInfo. The factory that calls MakeData returns null on false before touching Freq, and GetData and PointInRange both call ReadInfo before using headInfo, so this does no harm. I leave headInfo as it is rather than trying to restore a state that the rename has already invalidated.

There is a timing question about the cancel check. If a cancel arrives after calc.Read returns but before the guard, isCancel is true, the info file is not written, and MakeData returns false. The result is consistent: the caller hears failure, and the disk says uncached. The next build redoes work that might have been complete, but it never trusts partial data. The reverse case, a cancel that arrives after WriteInfo, leaves a complete cache and MakeData returns false. That is harmless too, because the data on disk is whole.

The outward behaviour of a successful run does not change. The same files are written with the same interleaving, the same info contents are stored, order.Start is still moved to the aligned start, and MakeData returns true. The stored format stays the same, so caches built before this change still load. Only a run that is interrupted or throws behaves differently: it now leaves no info file for the channel, and ExistsCache reports false afterwards.

The class header comment describes the info file as holding the range, ratio and axis. I add that it is written last and only for a finished run, so its presence means the cache is complete. The comment next to MakeData's cancel return gets a line explaining why a later call rebuilds. Both comments would otherwise mislead the next reader about when the info file exists.

A test should build a cache, cancel partway through calc.Read, and then assert that ExistsCache for the same range is false and that a second MakeData actually runs MakeCache. A second case should start from a complete cache for one range, run a cancelled build for a range that is not covered, and assert that ExistsCache for the old range is now false too. A third should let the read event throw and check that no info file remains. The plain success path should keep passing unchanged, with GetData yielding every frame from Head to Tail.

@@ -2,6 +2,8 @@
  * Runs an FFT calculation over one channel and stores the result as cache files. One file holds
  * the raw spectrum per frame, and eight level files hold the same spectra after passing through
  * MbkFilter stages. An info file stores the aligned time range, the ratio and the frequency axis.
+ * The info file is written last and only for a run that finished, so its presence means the data
+ * files are complete; a cancelled or failed run leaves the channel looking uncached.
  * MakeData builds the cache only when ExistsCache says it is missing, and GetData reads one level
  * file back frame by frame. The shared headInfo must be loaded by ReadInfo or filled by MakeCache
  * before reading. AdjustCalcRange and PointInRange snap arbitrary time ranges onto the frame grid
@@ -70,11 +72,35 @@
             prm.RenameCache(prm.HashName, new Func<string, bool>[] 
             { 
                 // キャッシュ
-                x => x.EndsWith("spec.cache") && x.StartsWith(string.Format("{0:d2}", prm.Ch)),
+                ChannelFile("spec.cache"),
                 // 説明
-                x => x.EndsWith("spec.info") && x.StartsWith(string.Format("{0:d2}", prm.Ch)),
+                ChannelFile("spec.info"),
                 // FFTキャッシュ
-                x => x.EndsWith("fft.cache") && x.StartsWith( string.Format("{0:d2}",prm.Ch)) 
+                ChannelFile("fft.cache")
+            });
+        }
+
+        /// <summary>
+        /// Matches this channel's files: the two-digit channel prefix plus the given suffix.
+        /// </summary>
+        /// <param name="suffix">ファイル名の末尾</param>
+        /// <returns>ファイル名の判定関数</returns>
+        private Func<string, bool> ChannelFile(string suffix)
+        {
+            var prefix = string.Format("{0:d2}", prm.Ch);
+            return x => x.EndsWith(suffix) && x.StartsWith(prefix);
+        }
+
+        /// <summary>
+        /// Moves this channel's info file away with the same rename Clear uses, so that
+        /// ExistsCache reports the cache as missing until a new run writes a fresh info file.
+        /// </summary>
+        private void DiscardInfo()
+        {
+            prm.RenameCache(prm.HashName, new Func<string, bool>[]
+            {
+                // 説明
+                ChannelFile("spec.info")
             });
         }
 
@@ -135,6 +161,8 @@
                 // キャンセルが可能な解析関数をきったことにする
                 this.cancelAction = null;
                 // 計算途中でキャンセルされたならfalseを返す
+                // MakeCache wrote no info file in that case, so the next call rebuilds the cache
+                // instead of trusting the partial data files.
                 if (this.isCancel) return false;
             }
             else // 生成しない場合は進捗を100%に
@@ -164,13 +192,18 @@
                 var analyzeRange = Functions.AdjustAnalyzeRange(
                     prm.SamplingRate, prm.FrameLength, prm.OverlapLength, prm.WindowType, prm.MonitorSelectRange,
                     new SelectRange(order.Start, order.End));
-                // The info file records the frame-aligned range rather than the raw order range.
-                // It is written before any data, so readers later offset by this Head.
+                // Any info file left from an earlier run describes data that is about to be
+                // overwritten, so it is moved away before the first frame is written. Until the
+                // new info file exists, ExistsCache treats this channel's cache as missing.
+                DiscardInfo();
+
+                // The info file records the frame-aligned range rather than the raw order range,
+                // so readers later offset by this Head. headInfo is filled now, but the file is
+                // written only after every writer has closed on a run that was not cancelled.
                 headInfo.Head = analyzeRange.Start;
                 headInfo.Tail = analyzeRange.End;
                 headInfo.Ratio = calc.Ratio;
                 headInfo.Freq = calc.Freq;
-                WriteInfo(MBK_INFO_NAME_FORMAT);
 
                 // オクターブフィルタの出力先を設定
                 var outputMbkPaths = Enumerable.Range(0, 8)
@@ -240,6 +273,14 @@
                     order.Start = analyzeRange.Start;   // 解析の開始時間を1/3オクターブの解析の開始時間に設定
                     calc.Read(order); // 処理開始
                 }
+
+                // The writers are closed here, so every level file and the raw FFT file hold all
+                // frames. A cancelled run writes no info file, and an exception from Read never
+                // reaches this point, so neither leaves a cache that ExistsCache would accept.
+                if (!this.isCancel)
+                {
+                    WriteInfo(MBK_INFO_NAME_FORMAT);
+                }
             }
         }
 
